The barcode and quantity boxes only react to Enter. Pressing Escape in the barcode box leaves an open pick list on screen and does nothing else. Pressing Escape in the quantity box does not lead back to the barcode. Keyboard-only counting needs a way to back out of both boxes without the mouse.

Today tbBarcode_KeyDown and tbQuantity_KeyDown handle only Key.Return. Enter in the barcode box moves to the quantity box, and Enter in the quantity box runs InsertLine. ListboxAuto_KeyDown already closes the pick list on Escape, but only when the key comes from a ListBoxItem, so focus has to be inside the list. While the user is still typing in the barcode box, the list closes only through btnCloseSearchListPopUp, which needs the mouse, or by pressing Down to move into the list and then Escape. There is also no keyboard way to throw away a half-typed barcode or to go back from the quantity box to fix the barcode.

I want Escape in the barcode box to work in two steps. If gridListbox is Visible, Escape hides it and sets listboxItemAuto.ItemsSource to null, the same way the list's own Escape handling does. The typed text stays, so the user can keep typing. If no list is showing, Escape clears SelectedItem.Barcode and SelectedItem.Quantity, the same reset InsertLine performs after adding a line. I could reuse btnCloseSearchListPopUp_Click, but it always clears the inputs as well. That would make a single Escape both close the list and wipe the text, which is more than a user expects from dismissing a suggestion list. In the quantity box, Escape puts focus back on tbBarcode and selects its text, the reverse of what Enter does in the barcode box. Both branches set e.Handled so the key goes no further.

One edge case: the pick list is collapsed, not hidden, when a search returns nothing. I check for Visibility.Visible, so in that case Escape goes straight to clearing the inputs, which fits because nothing is shown. Clearing the barcode probably raises TbInput_TextChanged with empty text, and that handler skips blank text, so no search starts. Enter keeps its current behaviour in both boxes.

For example, typing "cola" fills the list. Escape currently does nothing. With the new handling, the first Escape hides the list and keeps "cola", and a second Escape empties the barcode and sets quantity to 0. Escape in the quantity box currently does nothing; with the new handling it focuses the barcode box with its text selected. A test should pin down both steps of the barcode Escape and the focus move.

@@ -217,12 +217,28 @@
             if (e.Key == Key.Return) {
                 tbQuantity.Focus();
                 tbQuantity.SelectAll();
+            } else if (e.Key == Key.Escape) {
+                // Escape first closes an open pick list and keeps the typed text; a second
+                // Escape empties the barcode and quantity.
+                if (gridListbox.Visibility == Visibility.Visible) {
+                    gridListbox.Visibility = Visibility.Hidden;
+                    listboxItemAuto.ItemsSource = null;
+                } else {
+                    SelectedItem.Barcode = "";
+                    SelectedItem.Quantity = 0;
+                }
+                e.Handled = true;
             }
         }
 
         private void tbQuantity_KeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Return) {
                 InsertLine(DateTime.Now);
+            } else if (e.Key == Key.Escape) {
+                // Escape goes back to the barcode box so it can be corrected.
+                tbBarcode.Focus();
+                tbBarcode.SelectAll();
+                e.Handled = true;
             }
         }
 
